When removing a module fails partway, the profile loses track of what that module depends on. This happens if deleting the module's file throws, or if the process stops during the removal. The module can stay registered with no dependency rows, so the modules it uses can be removed while it still needs them. When the removal is finally completed, those modules are never considered for removal. A failed removal should leave the module's dependency information intact until the module is really gone. Completing an interrupted removal when the profile is reopened should carry on to the module's dependencies, the same as a normal removal.

Every real deletion goes through removeEntity. It writes an operation log naming the module as a secondary id and queries the module's own dependencies with QueryDependonIds. Then it calls dependencyTable.Remove(moduleId), looks the module up, deletes its file, and removes the relation-ID row and the module row. The finally block always truncates the log. The returned dependency ids are handed to extendRemoval by remove, RemoveModule, extendRemoval itself and Flush, and that cascade is how the modules a removed module used get cleaned up.

The weak point is the order of these steps. The dependency rows go first and File.Delete comes after. The comment above File.Delete already states the intent: if the file cannot be deleted, nothing has been done yet, so the relation-ID removal is skipped too. That intent is not met. By the time File.Delete throws, the module's dependency rows are already gone. The finally block then clears the log, so nothing records that the removal was left half done.

Take a module M with rows saying it depends on X and Y. Suppose its file is locked and File.Delete throws IOException. Under the present lines M is still in the module table and the relation-ID table, and its file is still on disk, but the rows M→X and M→Y no longer exist. From then on dependencyTable.IsDepended(X) no longer counts M. If X is reached through some other removal, it can be deleted while M, which still exists, needs it. When M's removal is retried, QueryDependonIds(M) finds nothing, so extendRemoval gets nothing and X and Y are never considered.

The crash case has the same root. If the process stops after dependencyTable.Remove but before File.Delete, the log still names M. On the next read-write open, validateProfile calls removeEntity(M), which finishes the deletion. By then QueryDependonIds has nothing to return. Even when the rows are still there, validateProfile throws away the value removeEntity returns. So a recovered removal never cascades in any case, while a normal removal through remove or Flush always does.

I see two parts to the fix. First, removeEntity should remove the dependency rows last: after the file, the relation-ID row and the module row are gone, and still inside the try block that the log covers. If File.Delete throws, no table has been touched and the comment above it becomes true. If relationIdTable.Remove or moduleTable.Remove throws, the dependency rows are still there and a retry finds them. File.Delete on a file that is already gone does not throw while its directory exists, so the retry can get past that step. The dependency rows of M only describe what M uses, so M's own removal has no reason to drop them early. Nothing else runs between these steps, so keeping them a little longer cannot make any other module look wrongly depended on.

Second, validateProfile should pass the result of removeEntity for each secondary id to extendRemoval, as Flush already does after its own removeEntity calls. With the new order, the rows survive a stop at any point before the final table step. The recovered removal then continues into the modules M used. extendRemoval applies the same property and IsRemovable checks as the normal path, so recovery cannot remove more than an uninterrupted run would have removed.

Going back to M, X and Y under the new lines: if File.Delete throws, every row stays and the log is truncated. Remove(X) then finds X still depended on and leaves it. Once the lock is gone, a repeated Remove(M) deletes M and hands X and Y to extendRemoval. Each one that carries Registered, Referenced or Used and that nothing else depends on is then removed. For a stop just before File.Delete, the log holds M and recovery now gets X and Y back from removeEntity and cascades into them. Under the present lines it gets nothing and the rows were lost anyway.

One alternative is to keep the order and restore the dependency rows in a catch block when a later step fails. That needs the ids that were queried, a way to write them back, and it still does nothing for a process that stops in between. Putting the removal of the rows last gives the same result with no compensating writes.

Another option is to record the dependency ids in the operation log so that recovery never depends on the table. That would change the log image, which is stored on disk and read by loadOperationLog. Today one secondary id and no primaries makes a 24-byte image, and older logs must still load. The new order makes that unnecessary for everything except the last moment. The format stays as it is.

That moment is the remaining limit. If the process stops after dependencyTable.Remove but before the log is cleared, recovery calls removeEntity on a module that is already gone and gets no dependencies back. This now happens only when the deletion is otherwise complete, and it is the last step rather than the first. A similar limit applies deeper in a cascade. Only the entity being deleted at that moment is logged, so siblings on the same level that extendRemoval had not yet reached are not recorded. I leave that as it is. The log describes one entity, and widening it would be the format change I want to avoid.

The replay runs only in read-write mode, as the constructor comment says, and it now also reaches depended-on profiles. When a dependency is not held by this profile, extendRemoval calls RemoveModule on each of them. That is the same reach a normal Remove on this profile already has. Those profiles apply their own ignoreRemoval, so a profile opened only for reading is probably configured to ignore removals, as it must be for ordinary removals. If such a call throws during construction, the existing catch disposes the instance and rethrows, which is how a failed replay already behaves.

The comment above createOperationLog says recovery calls removeEntity without checking IsRemovable again. It needs to say that recovery also carries the removal into the modules the entity uses. The comment about the dependency table keeping dependencies on modules that have not been removed moves with the statement it describes. The surrounding contract stays the same. removeEntity still returns the ids it queried, pending mode still only queues, and the log is still truncated on success and on failure.

Callers see no difference when removals succeed. They now get a consistent profile when removals fail. One test should hold a module's file open so File.Delete throws, call Remove, and check that a module it depends on cannot yet be removed. After closing the file, a repeated Remove should delete both. A second test should write a 24-byte log naming a module that has a used dependency, reopen the profile read-write, and check that the module and the dependency are both gone.

@@ -672,17 +672,14 @@
 
 				// The id is logged as a secondary id with no primary ids. If the process stops
 				// before the finally block, validateProfile on the next read-write open calls
-				// removeEntity for it directly, without checking IsRemovable again.
+				// removeEntity for it directly, without checking IsRemovable again, and then
+				// carries the removal on to the modules it depends on.
 				createOperationLog(null, new Guid[] {moduleId});
 				try
 				{
 					// 指定したモジュールが使用しているモジュール一覧を取得
 					// 自分が使用しているモジュール(=依存しているモジュール)
 					dependonIds = dependencyTable.QueryDependonIds(moduleId);
-
-					// 依存関係情報テーブルから指定したモジュールを削除。
-					// 依存関係情報テーブルは、削除していないモジュールへの依存を残す。
-					dependencyTable.Remove(moduleId);
 
 					// モジュール情報一覧から指定したモジュールを検索
 					ModuleInfo module = moduleTable.Query(moduleId);
@@ -706,6 +703,13 @@
 						// モジュール情報テーブルからモジュールを削除
 						moduleTable.Remove(entityId);
 					}
+
+					// 依存関係情報テーブルから指定したモジュールを削除。
+					// 依存関係情報テーブルは、削除していないモジュールへの依存を残す。
+					// The dependency rows are removed last. Until the file and the module rows
+					// are gone they keep the modules this one uses from being removed, and a
+					// failed or interrupted removal still finds them when it is repeated.
+					dependencyTable.Remove(moduleId);
 				}
 				finally
 				{
@@ -1091,7 +1095,11 @@
 					// (依存関係や削除保留により削除されていないモジュールの削除処理)
 					foreach(Guid id in log.SecondaryIds)
 					{
-						removeEntity(id);
+						Guid[] dependonIds = removeEntity(id);
+
+						// The interrupted removal never reached the modules this one uses, so
+						// their removal is marked here the same way remove and Flush do.
+						extendRemoval(dependonIds);
 					}
 				}
 				finally
